When someone edits a DratavexFont in the property grid and changes only the anti-alias setting, the grid does not see a property change: the font object already in use is altered behind its back and handed back. The same happens when the chosen font differs only in unit, character set or vertical layout. Any real difference in the font or its anti-alias setting should reach the property as a new value, with the old object left as it was. Confirming the dialog without changing anything should leave the property and its object untouched.

The editor's result carries meaning through object identity. The comment just above the final return says that a different instance is what the grid treats as a property change, so returning the incoming object amounts to saying nothing happened. The code respects that for some differences only. It compares size, style and family name, and builds a new DratavexFont when one of them differs. Otherwise it assigns the selected font to the existing object, then copies the anti-alias setting onto whichever object it is about to return.

That last step is the cause of the main problem. Anti-alias plays no part in the decision, yet it is written after it. Take a font of family Tahoma, size 8.25, regular style, with anti-alias off, and suppose the user only switches anti-alias on. All three comparisons are false, so the else branch runs, the existing object gets its AntiAlias set to true, and the same reference goes back. The value has changed but the grid is told it has not, so the property's setter is probably never called and whatever hangs on it, such as a repaint or a modified mark, does not follow.

The font comparison has a smaller version of the same gap. A previous font of size 12 in points and a new one of size 12 in pixels, with equal family and style, pass as the same font, although they render at different sizes. Today the pixel font is put into the old object and the old reference is returned. A differing GdiCharSet or GdiVerticalFont goes the same way. Whether FontSelector lets a user reach each of these still has to be checked, but the editor should not depend on that to report a change correctly.

The rule I want is simple: if the font or the anti-alias setting differs, return a new DratavexFont carrying both; if neither differs, return the value as it came in. In the Tahoma case the font comparison finds nothing, the anti-alias comparison is true, and a fresh object with AntiAlias true is returned while the old one keeps false. In the points and pixels case the unit comparison is true, so again a new object goes back and the old one keeps its point font.

I considered always returning a new object on OK, which would be shorter. It would turn an OK without any change into a reported modification, and the existing comment about avoiding unnecessary modifications says that is unwanted. Relying on Font.Equals is another option, but it compares the families themselves rather than their names, and I prefer to keep the present name comparison and widen it by the three missing attributes. As the list is now six long, it reads better in a small private method than inside the condition.

When nothing differs, I also stop assigning the selected font to the existing object. That assignment has no visible purpose once all six attributes are known to match, and dropping it gives a clean guarantee that the incoming value is never written to. The cancel path already returns the value with its own font after the dialog is disposed, so keeping the old font after OK should be just as safe.

The effect on users of the editor is limited to what is asked for. LayoutControlPropertyData and LayoutTextInputPropertyData both name this class in their Editor attributes, and their attributes need no adjustment. Their properties will now receive a new object after an anti-alias toggle, just as they already do after a size change. One point to check is whether DratavexFont carries state beyond Font and AntiAlias, because a new object would not take it over; a size change already has that limitation today.

A test should pin down identity as well as content. An anti-alias toggle alone must give a different reference with the new setting, and the original must still hold its old one. A unit-only difference must also give a new reference. Confirming identical choices must return the very same reference, and so must cancelling. Since the dialog is modal and created inside the method, these are probably easiest to run by hand in the grid, while the font comparison can be reasoned about attribute by attribute.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Property-grid editor for DratavexFont values; opens a modal FontSelector seeded with the
-    /// current font and anti-alias setting.
+    /// current font and anti-alias setting. The value being edited is never written to: a changed
+    /// choice is returned as a new DratavexFont, an unchanged one as the original instance.
     /// </summary>
     class FontRefEditor:UITypeEditor
     {
@@ -43,27 +44,22 @@
                     Font newFont=fontDialog.SelectedFont;
                     Font previousFont=fontRef.Font;
 
-                    // Only size, style and family name are compared, so other Font differences
-                    // such as unit or charset reuse the existing object.
-                    if (previousFont.Size != newFont.Size ||
-                        previousFont.Style != newFont.Style ||
-                        previousFont.FontFamily.Name != newFont.FontFamily.Name)
+                    // The anti-alias setting is part of the value, so toggling it alone is as
+                    // much a change as picking another font.
+                    if (IsDifferentFont(previousFont, newFont) ||
+                        fontRef.AntiAlias != fontDialog.AntiAlias)
                     {
                         // we will return a new DratavexFont - this causes the
                         // property to be modified
-                        fontRef = new DratavexFont(fontDialog.SelectedFont);
+                        fontRef = new DratavexFont(newFont);
+                        fontRef.AntiAlias = fontDialog.AntiAlias;
                     }
                     else
                     {
-                        // we can simple change the DratavexFont's font value
-                        // and return this DratavexFont - the property will not be
-                        // modified!
-                        fontRef.Font = fontDialog.SelectedFont;
+                        // the user confirmed the current settings - return the
+                        // same DratavexFont, so the property is not modified
+                        return value;
                     }
-
-                    // Anti-alias is set on whichever object is returned, so toggling it alone
-                    // mutates the existing instance rather than producing a new value.
-                    fontRef.AntiAlias = fontDialog.AntiAlias;
                 }
                 else
                 {
@@ -75,5 +71,20 @@
             // Returning a different instance is what the grid treats as a property change.
             return fontRef;
         }
+
+        /// <summary>
+        /// Tells whether two fonts differ in any attribute that affects how text is drawn.
+        /// Families are compared by name.
+        /// </summary>
+        private static bool IsDifferentFont(Font previousFont, Font newFont)
+        {
+            // Size only has a meaning together with its unit, so both are checked.
+            return previousFont.Size != newFont.Size ||
+                previousFont.Unit != newFont.Unit ||
+                previousFont.Style != newFont.Style ||
+                previousFont.GdiCharSet != newFont.GdiCharSet ||
+                previousFont.GdiVerticalFont != newFont.GdiVerticalFont ||
+                previousFont.FontFamily.Name != newFont.FontFamily.Name;
+        }
     }
 }
